A collapsible group box can come back at the wrong size when it unfolds. If it is folded before it has ever been painted, unfolding shrinks it to nothing, and if its width changes while it is folded, unfolding puts the old width back. A box should unfold to the height it had when folded and keep its current width. Radio-checked boxes should still open at their stored size.

SetCollapsed flips m_collapsed straight away, and on expand it assigns m_FullSize to Size and then its height to Height. That is only right if m_FullSize is current, and the field's own comment says it stays Size.Empty until a paint, the ClientSize setter or IsRadioCheck fills it in. Folding is missing from that list, although it is the last moment when the real size is still known. A box folded while its form is being built, or resized and folded before the next paint, therefore unfolds to an empty or outdated size.

The width has a second problem. While the box is a strip, anchoring, docking or a caller can change its width, but the expand branch writes the whole stored size back, including a width that may no longer apply. Folding only takes height away, so unfolding only needs to give height back. The exception is the radio case: DefaultSize becomes the full size on checking, and a checked box is meant to take all of it, so I keep the full Size assignment when IsRadioCheck is true.

Take a box of 200 by 120 that is folded before any paint. Today m_FullSize is still empty, so expanding assigns 0 by 0 and then a height of 0. With the size taken at the fold, m_FullSize is 200 by 120 and the box returns to a height of 120 at its current width of 200. Now take the same box after a paint, folded and then widened to 300 by its container. Today it snaps back to 200 by 120; afterwards it opens at 300 by 120.

I record the size before m_collapsed changes, and only when the box goes from unfolded to folded. SetCollapsed is public and can be called with true on a box that is already a strip; without the check on the old state, that second call would store the strip's height as the full one. Falling back to some default on expand when m_FullSize is empty would hide the first symptom, but it would still lose the real height and do nothing for an outdated one. The TableLayoutPanel row height that the expand branch sets is probably derived from the same field, so it should benefit too, though that needs checking.

The filter box in BrameLinFilter has its toggle on, its radio button off and EnableParentResize set, so it takes the height-only path. The header and field comments describe where the full size comes from and how it is used, so they have to change as well. Tests should pin down a fold and unfold before any paint, a resize just before folding, a width change while folded, two folding calls in a row followed by an unfold, and a radio-checked box that still opens at DefaultSize with its width included.

@@ -3,8 +3,10 @@
  * size, hiding its children while folded and showing them again when unfolded. Clicking the small
  * image at the top left toggles it. In radio mode a click anywhere raises RadioBoxClickedEvent
  * instead, and checking one box folds and unchecks its siblings of the same TypGroup. The full
- * size is taken from each bordered paint while unfolded, from the ClientSize setter while folded,
- * or from DefaultSize when radio-checked. With EnableParentResize set, folding also changes the
+ * size is taken from each bordered paint while unfolded, from the box itself as it folds, from the
+ * ClientSize setter while folded, or from DefaultSize when radio-checked. Unfolding restores the
+ * stored height and keeps the current width, except that a radio-checked box takes the stored
+ * width as well. With EnableParentResize set, folding also changes the
  * parent's height and a TableLayoutPanel row style, and AddItem stacks children top to bottom and
  * grows the box to fit.
  */
@@ -45,8 +47,8 @@
         private bool m_showToggleButton = true;
         private bool m_showRadioButton;
         /// <summary>
-        /// Size to restore on expand; Size.Empty until a paint, the ClientSize setter or
-        /// IsRadioCheck fills it in.
+        /// Size to restore on expand; Size.Empty until a paint, a fold, the ClientSize setter or
+        /// IsRadioCheck fills it in. The width is only restored while the box is radio-checked.
         /// </summary>
         protected Size m_FullSize = Size.Empty;
         protected const int TABSPACING = 5;
@@ -122,6 +124,12 @@
         }
         public void SetCollapsed(bool collapsed, Boolean itemsIsVisible)
         {
+            // The last paint may be missing or out of date, so the size is taken here, before
+            // anything shrinks. A box that is already folded keeps the size stored earlier.
+            if (collapsed && !m_collapsed)
+            {
+                m_FullSize = this.Size;
+            }
             m_collapsed = collapsed;
             if (!m_collapsed)
             {
@@ -144,7 +152,13 @@
                     }
                 }
 
-                this.Size = m_FullSize;
+                // Folding only takes height away, and the width may have changed since then
+                // through anchoring, docking or the caller, so the current width is kept. A
+                // radio-checked box opens at its whole stored size instead.
+                if (IsRadioCheck)
+                {
+                    this.Size = m_FullSize;
+                }
                 this.Height = m_FullSize.Height;
                 // A radio box with nothing recorded shows all of its children, because none were
                 // hidden through this list.
